In base-N work the calculator can combine values with AND, OR and XOR, but the number type has no way to compute XNOR of two operands or the bitwise NOT of a single value. Both are standard logic keys on this kind of calculator, and without them users have to work around it by hand, for example XOR with a mask of ones. The decimal operand should offer both operations. They should follow the same conventions as the existing logic operations: values truncated toward zero, signed 64-bit two's complement, and integral results.

Today the logic operations on DecimalValue are And, Or and Xor. Each one casts both operands to long, which truncates toward zero. Each applies the operator on signed 64-bit values and wraps the result in a new DecimalValue that takes its Angle from the argument. Nothing computes the complement of a value, either on its own or after an exclusive or. So XNOR and NOT, the two remaining logic keys, have nothing to call on the number itself.

I want both operations to behave exactly like the existing three, so that mixing them in one expression gives no surprises. Xnor takes the same shape as Xor: cast both operands to long, then compute the complement of val1 ^ val2. It returns a DecimalValue with val.Angle, just as the other binary operations do, and it keeps the same note that results go wrong beyond about fifteen digits. The binary operations already copy the argument's Angle, and I see no reason for Xnor to differ.

Not is unary, so there is no argument whose Angle it could take. It uses this value's own Angle through new DecimalValue(Angle), the same way the arithmetic methods build their results. I place it next to SignChange because both act on a single value. The difference is that SignChange changes the instance in place, while Not returns a new value and leaves the operand alone, which matches every other operation that returns IValue. I keep the style of the existing methods: the 符号付きで演算する comment, a local long, a calc variable, and an object initializer.

Two alternatives suggest themselves. One is to express Not as Xor with a mask of all ones. The other is to derive Xnor from Xor at the call site. Both would force callers to build a mask constant and would spread the two's complement rules across several places. A direct ~ on the long is clearer and cannot differ from the other operations in how it truncates. I also do not route results through Normalize, because the long result is already integral, and And, Or and Xor skip that step as well.

Some example values. Not of 5 gives ~5, which is -6. Not of 2.7 first truncates to 2 and gives -3. Not of -2.7 truncates to -2 and gives 1. Not of 0 gives -1. For Xnor, 5 with 3 gives ~(5 ^ 3) = ~6 = -7, and -1 with 6 gives ~(-1 ^ 6) = ~(-7) = 6. At present none of these values can be produced by any method on the type. After the change the same inputs give the results listed here. And, Or and Xor behave exactly as they do now, and so do their results and Angles.

Edge cases. Not always turns a non-negative value into a negative one, so in binary, octal and hexadecimal mode the display path sends a negative long through the BitConv range checks in ToString. That can raise LimitOverException in the same way a negative And result can today. Whether the check accepts small negative two's complement values still has to be confirmed, but that question already exists for the current operations. Doubles outside the long range make the cast unreliable, as the existing fifteen-digit comment warns, and I leave that limitation as it is.

The two new methods are public members of DecimalValue. I cannot change the interface from this file, so they are not part of IValue. Code that holds an IValue probably needs to cast to DecimalValue to reach them, the way FuncUtil already casts with as DecimalValue. Wiring the keys to these methods is a separate step. I also update the class summary so it describes how the logic operations treat their operands, and I extend the comment in And so it states the Angle rule for Xnor and the exception for Not.

A test should pin the examples above. Not(5) is -6, Not(2.7) is -3, Not(0) is -1, Xnor(5, 3) is -7 and Xnor(-1, 6) is 6. It should also check that Xnor takes its Angle from the argument while Not keeps the operand's Angle, and that Not does not modify the instance it is called on.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A plain double operand. When the value is integral and the other operand is a FractionValue,
-	/// arithmetic is handed to FractionValue so the result stays exact.
+	/// arithmetic is handed to FractionValue so the result stays exact. The logic operations
+	/// (And, Or, Xor, Xnor and Not) work on the value truncated toward zero to a signed long.
 	/// </summary>
 	public class DecimalValue : IValue
     {
@@ -58,6 +59,23 @@
         public void SignChange()
         {
             this.Value = -this.Value;
+        }
+
+        /// <summary>
+        /// Bitwise NOT on the value truncated toward zero to a long, so Not of 5 gives -6 and Not
+        /// of 2.7 gives -3. Unlike SignChange this returns a new value and keeps this one's Angle.
+        /// </summary>
+        public IValue Not()
+        {
+            // 符号付きで演算する
+            long val1 = (long)this.Value;
+
+            var calc = ~val1;
+
+            return new DecimalValue(Angle)
+            {
+                Value = calc,
+            };
         }
 
         public int KakkoLevel
@@ -167,7 +185,8 @@
             // 符号付きで演算する
             long val1 = (long)this.Value;
             // The casts truncate toward zero. Negative operands combine as 64-bit two's
-            // complement, so -1 & 6 gives 6. The result's Angle comes from val, not this.
+            // complement, so -1 & 6 gives 6. The result's Angle comes from val, not this, here
+            // and in Or, Xor and Xnor; only the unary Not keeps this value's Angle.
             long val2 = (long)val.Value;
 
             var calc = val1 & val2;
@@ -200,6 +219,22 @@
             long val2 = (long)val.Value;
 
             var calc = val1 ^ val2;
+
+            // 15桁以上になると挙動がおかしくなる
+            return new DecimalValue(val.Angle)
+            {
+                Value = calc,
+            };
+        }
+
+        public IValue Xnor(IValue val)
+        {
+            // 符号付きで演算する
+            long val1 = (long)this.Value;
+            long val2 = (long)val.Value;
+
+            // For example 5 xnor 3 is ~(5 ^ 3) = ~6 = -7.
+            var calc = ~(val1 ^ val2);
 
             // 15桁以上になると挙動がおかしくなる
             return new DecimalValue(val.Angle)
